Charging history goes wrong when a transaction's end is handled after the next transaction on the same connector has already started. The late end does not find its history entry, and it also throws away the link belonging to the running session. Both sessions then get a second history record, while their original ones stay open. A start handled while no database is available likewise displaces the link of an earlier unfinished transaction with an id that never existed. Each ending transaction should update its own history entry and leave other transactions' links alone, without changing what is persisted.

The link between a transaction and its history row lives in DbIds, keyed by station id and connector id, with one DbIdData per connector holding the row id in DBID and the transaction id in TXID. AddDbIdToList writes it when a transaction starts, and GetAndRemoveDbId reads it back and drops it when the transaction ends. That works as long as every end is handled before the next start on that connector. Once the two overlap, both methods lose information.

The first loss is in AddDbIdToList. If the connector already has an entry, the else branch overwrites it with the new one, and the present comment admits that nobody checks whether the earlier transaction was ever closed. The second loss is in GetAndRemoveDbId. It assigns dbid only if TXID equals the requested transaction, but the Remove call sits outside that condition, so a request for one transaction deletes the entry of another.

Take station S1, connector 1. Transaction 100 starts and gets row 40, then transaction 101 starts and gets row 41 before the end of 100 is handled. Under the present lines the connector now holds only 101 with row 41. The end of 100 finds TXID 101, returns -1 and removes the entry. The end of 101 then finds nothing and also returns -1. The stop handling treats -1 as "no row known" and adds a new history record, so rows 40 and 41 never receive their end data and two extra records appear.

The overlap is not exotic. A station may queue its stop message while it is offline and deliver it late, and message handling probably does not guarantee that a stop is finished before the next start is taken up. Since the result is a duplicated charging session in the history, I want the lookup to be correct for both transactions and not only for the newer one.

The smallest repair would be to move the Remove call under the TXID comparison. That saves transaction 101 in the example, because the late end of 100 leaves its entry alone. It does nothing for 100, whose row id was already overwritten at the start of 101. So the displaced entry has to survive somewhere until its own end arrives.

Changing DbIds to hold several entries per connector would be the obvious structural answer, but I rule it out. DbIds is written out through RuntimeValuesStore and read back entry by entry into AddDbIdToList, so its shape probably determines the stored form. Instead I keep a second, in-memory dictionary of the same shape, _supersededDbIds, for entries pushed out by a newer transaction. DbIds keeps one current entry per connector, and what gets persisted looks as it does now.

Not every replaced entry should be set aside. If the same transaction id is registered again, the new entry is simply the better version of the old one, so AddDbIdToList compares TXID first and sets the old entry aside only when the ids differ. I also keep just one displaced entry per connector. A station that never reports some ends would otherwise make the collection grow for as long as the component runs. The price is that with three overlapping transactions on one connector the oldest still falls back to -1, which I accept.

The lookup then has two steps. It checks the current entry for a matching TXID and, if it matches, returns the row id and removes that entry. Otherwise it checks the displaced entry in the same way. With S1 again, starting 101 moves 100 with row 40 aside; the end of 100 returns 40 and touches only the displaced entry; the end of 101 returns 41 from DbIds. If the ends arrive in the other order, the results are the same.

The missing database is a related fault. DbAddHistoryRecord returns 0 when _DB is null, and AddDbIdToList accepts every dbid that is not negative, so 0 is mapped as if it were a row. Suppose the connector still holds transaction 199 with row 55 and transaction 200 starts without a database. Today the entry becomes 200 with id 0 and row 55 is forgotten. If the database is back when 200 ends, the stop handling is handed 0 and tries to update a record that was never created.

Returning -1 from DbAddHistoryRecord fixes this with the check that already exists, because a negative dbid is rejected before anything is written. Transaction 199 keeps row 55, and the end of 200 gets -1, which the stop handling already answers by adding a full record. I prefer this to tightening the check to dbid greater than 0, since I do not know that the database never hands out 0 as a real id, and links already saved with 0 must still load as they do today. The changed return value is something a caller could notice, but the stop handling does not use the result of its own calls, and StoreTransactionInDb passes it straight to AddDbIdToList.

There are limits to note. The displaced entry is not persisted, so a restart between the newer start and the late end still leads to -1 and an added record, exactly the outcome of today. A current entry whose end never comes now stays in DbIds after a lookup for another transaction, but it can only be returned for its own TXID and moves aside at the next start. The new dictionary relies on the lock on DbIds; AddDbIdToList takes it, and the lookup has to run under the same one, so I state that on the field.

A test should pin down the interleaved case in both end orders, expecting 40 for transaction 100 and 41 for 101, and a second lookup of either returning -1. It should check that a lookup with an unknown transaction id returns -1 and leaves the current entry usable, that registering the same transaction id twice returns the later row id, and that a start without a database leaves the earlier link to row 55 intact while its own lookup gives -1.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class OCPPComponent : SydefenComponent, IDataConfigAccess, IDataStoreAccess
     {
+        /// <summary>
+        /// Mappings (by station id and connector id) that were replaced in DbIds by a newer transaction before their own transaction ended.
+        /// Holds one entry per connector, is not persisted and is guarded by the lock on DbIds
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, DbIdData>> _supersededDbIds = new Dictionary<string, Dictionary<int, DbIdData>>();
+
         /// <summary>
         /// OnMessage Event (Achtung Ereignis ist nicht im Mainthread der Ladesäulenkommunikation kann daher unter umständen zu Komplikationen führen)
         /// </summary>
@@ -231,7 +237,8 @@
 
                 // The record is written at transaction start with a MeterTransfered value copied
                 // from the transaction. The id returned here is what later lets the end of the
-                // transaction update this same row.
+                // transaction update this same row. Without a DB object it is -1 and no mapping
+                // is stored, so the end of the transaction adds its own record.
                 long dbid = DbAddHistoryRecord(new Definitions.OCPP.OcppDBRecord(station.StationId, station.Name, transaction.TransactionId, transaction.IdTag, transaction.User, transaction.ConnectorId, StartTimeTemp, EndTimeTemp, transaction.MeterStart, transaction.MeterEnd, transaction.MeterTransfered, 0));
                 AddDbIdToList(station.StationId, transaction.ConnectorId, transaction.TransactionId, dbid);
                 // Persists the mapping so a transaction that ends after a restart can still find
@@ -250,8 +257,8 @@
         private void AddDbIdToList(string stationId, int connectorId, long transactionId, long dbid)
         {
             // Entries with an empty station id or a negative connector or database id are never
-            // stored. A database id of 0, which DbAddHistoryRecord returns when there is no DB
-            // object, still passes this check and gets mapped.
+            // stored. DbAddHistoryRecord returns -1 when there is no DB object, so such a start
+            // leaves the existing entry of the connector untouched.
             if(!string.IsNullOrEmpty(stationId) && connectorId >= 0 && dbid >= 0)
             {
                 lock (DbIds)
@@ -259,11 +266,13 @@
                     try
                     {
                         if (!DbIds.ContainsKey(stationId)) DbIds.Add(stationId, new Dictionary<int, DbIdData>());
-                        // Each connector holds only one database id, for its latest transaction. A
-                        // new transaction on the same connector overwrites the previous entry
-                        // without checking whether that one was ever closed.
-                        if (!DbIds[stationId].ContainsKey(connectorId)) DbIds[stationId].Add(connectorId, new DbIdData() { DBID = dbid, TXID = transactionId });
-                        else DbIds[stationId][connectorId] = new DbIdData() { DBID = dbid, TXID = transactionId };
+                        var current = DbIds[stationId];
+                        // Each connector holds only one current database id, for its latest
+                        // transaction. An entry still present here belongs to a transaction whose
+                        // end was not handled yet. It is set aside, so that a late end still finds
+                        // its own history record.
+                        if (current.ContainsKey(connectorId) && !current[connectorId].TXID.Equals(transactionId)) SetAsideDbId(stationId, connectorId, current[connectorId]);
+                        current[connectorId] = new DbIdData() { DBID = dbid, TXID = transactionId };
                     }
                     catch
                     {
@@ -274,7 +283,21 @@
         }
 
         /// <summary>
-        /// Gets the database id to a transaction
+        /// Sets the mapping of a transaction aside that has not ended yet, when a newer transaction takes over its connector (call only with DbIds locked)
+        /// </summary>
+        /// <param name="stationId">station id to where the transaction belongs</param>
+        /// <param name="connectorId">the connector id of the transaction</param>
+        /// <param name="entry">mapping that is about to be replaced</param>
+        private void SetAsideDbId(string stationId, int connectorId, DbIdData entry)
+        {
+            if (!_supersededDbIds.ContainsKey(stationId)) _supersededDbIds.Add(stationId, new Dictionary<int, DbIdData>());
+            // Only the latest replaced entry is kept per connector, so transactions whose end
+            // never arrives cannot pile up.
+            _supersededDbIds[stationId][connectorId] = entry;
+        }
+
+        /// <summary>
+        /// Gets the database id to a transaction and removes the mapping of this transaction
         /// </summary>
         /// <param name="stationId">station id to where the transaction belongs</param>
         /// <param name="connectorId">the connector id of the transaction</param>
@@ -290,13 +313,18 @@
             {
                 try
                 {
-                    if (DbIds.ContainsKey(stationId) && DbIds[stationId].ContainsKey(connectorId))
-                    {
-                        if (DbIds[stationId][connectorId].TXID.Equals(transactionId)) dbid = DbIds[stationId][connectorId].DBID;
-                        // The mapping for this connector is removed even when the stored
-                        // transaction id differs, so a stale entry never outlives the lookup. In
-                        // that case the method returns -1 and no history record is updated.
+                    // Only the mapping of the requested transaction is removed. An entry with
+                    // another transaction id is still needed for the end of that transaction.
+                    if (DbIds.ContainsKey(stationId) && DbIds[stationId].ContainsKey(connectorId) && DbIds[stationId][connectorId].TXID.Equals(transactionId))
+                    {
+                        dbid = DbIds[stationId][connectorId].DBID;
                         DbIds[stationId].Remove(connectorId);
+                    }
+                    // The transaction ended after the next one had started on its connector.
+                    else if (_supersededDbIds.ContainsKey(stationId) && _supersededDbIds[stationId].ContainsKey(connectorId) && _supersededDbIds[stationId][connectorId].TXID.Equals(transactionId))
+                    {
+                        dbid = _supersededDbIds[stationId][connectorId].DBID;
+                        _supersededDbIds[stationId].Remove(connectorId);
                     }
                 }
                 catch
@@ -331,15 +359,15 @@
         /// Creates a new historry entry for the transaction
         /// </summary>
         /// <param name="record">record to store</param>
-        /// <returns>id of the created history entry in the data base</returns>
+        /// <returns>id of the created history entry in the data base, -1 if there is no DB object</returns>
         private long DbAddHistoryRecord(Definitions.OCPP.OcppDBRecord record)
         {
             if (_DB == null)
             {
                 PrintMessageToDebugSp("DbAddHistoryRecord() Error - DB object is null", true, false);
-                // Returns 0 rather than -1 when there is no DB object, so callers cannot tell this
-                // apart from a real id by the sign alone.
-                return 0;
+                // No entry was created, so the result must not look like a real id. -1 is also
+                // what GetAndRemoveDbId returns for an unknown transaction.
+                return -1;
             }
 
             return _DB.AddNewHistoryEntry(record);
